Releasing a dice-play manager and creating the same kind again in the same frame returns the manager that is being destroyed. By the next frame the play mode is left with a dead manager. Recreating a mode right after releasing it should always give a fresh, live manager.

Each release method copies the dice, clears the manager's list and calls UnityEngine.Object.Destroy on the manager's GameObject. It then sets the field to null. Unity does not destroy the object at once. It removes it at the end of the current frame, so until then the manager is still a child of GApp. The Create methods go through MakeSingleComponent, which reuses the first component found by GetComponentsInChildren(true). Take a restart flow that calls ReleaseQuickPlayMgr and then CreateQuickPlayMgr in the same frame. It finds the dying QuickDiceManager, whose dice list was just cleared, and stores it in quickDiceMgr. At the end of the frame that object disappears. quickDiceMgr then compares equal to null and any call on it fails until Create is called again. The same holds for the realistic and tower managers.

The cleanest fix is to take the dying manager out of GApp's hierarchy before destroying it. I do this by calling transform.SetParent(null) just before Destroy. MakeSingleComponent then cannot see it, and its reuse rule stays as it is, which is what the rest of the class relies on. I considered teaching MakeSingleComponent to skip objects that are pending destruction. Unity has no such flag, though, and DestroyImmediate inside gameplay code is discouraged. Detaching is local to the three release methods and needs nothing new.

Under the present lines, ReleaseQuickPlayMgr followed by CreateQuickPlayMgr in one frame yields the old component, and it is gone by the next frame. Under the new lines the same calls find no QuickDiceManager under GApp. They create a new GameObject named "QuickDiceManager" whose component survives the frame. Releasing one mode and creating a different one behaves exactly as before, because the types never matched. The tower release still hides the stage's dice tower first, and the dice are still copied and handed to ReleaseDices unchanged.

For the rest of the frame the detached object sits at the scene root with its world position kept, and it is then destroyed as before. The doc comment above the release methods describes what happens to the manager's object, so it needs the detaching step added. A test should release and recreate each of the three modes within one frame, then check on the next frame that the stored manager is still alive.

@@ -287,6 +287,9 @@
     /// <summary>
     /// The three release methods copy the dice before clearing the manager's list and destroying
     /// its object. The copies are then animated by ReleaseDices.
+    /// The manager's object is detached from this object before Destroy, because Destroy only takes
+    /// effect at the end of the frame; otherwise a Create call in the same frame would find the
+    /// dying manager through MakeSingleComponent and reuse it.
     /// </summary>
     public void ReleaseQuickPlayMgr()
     {
@@ -295,6 +298,7 @@
             var removeList = new List<Dice>();
             removeList.AddRange(quickDiceMgr.dices);
             quickDiceMgr.dices.Clear();
+            quickDiceMgr.transform.SetParent(null);
             UnityEngine.Object.Destroy(quickDiceMgr.gameObject);
             quickDiceMgr = null;
 
@@ -309,6 +313,7 @@
             var removeList = new List<Dice>();
             removeList.AddRange(physicalDiceMgr.dices);
             physicalDiceMgr.dices.Clear();
+            physicalDiceMgr.transform.SetParent(null);
             UnityEngine.Object.Destroy(physicalDiceMgr.gameObject);
             physicalDiceMgr = null;
 
@@ -327,6 +332,7 @@
             removeList.AddRange(diceTowerMgr.dices);
             diceTowerMgr.dices.Clear();
 
+            diceTowerMgr.transform.SetParent(null);
             UnityEngine.Object.Destroy(diceTowerMgr.gameObject);
             diceTowerMgr = null;
 
